When a wait in the test scene runs out, the test fails with nothing but "timed out". Nothing says which wait failed: connecting, starting to play or the death window. Nothing shows what the game printed before it got stuck. So every hang has to be rerun by hand before anyone can tell what went wrong. The failure should name what was being awaited and how long it was given. It should also include the last lines of the captured console output. Existing calls must keep working, and callers' own waits can stay undescribed.

`Until` is the heart of the harness. It runs `Engine.Frame()` every 10 ms until the condition holds, and on each pass it calls `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`. `Connect`, `Play` and `Kill` all sit on top of it, and so does `Wait`, which is just `Until` on a stopwatch. Tests also call `Until` directly with their own lambdas. Whatever stalls, the report reads the same: "timed out". From that alone I cannot tell whether the server never sent the first frame, the Play button never turned on, the tank never arrived or the PregameWindow never appeared.

The harness already holds the most useful evidence. Console output goes into `output`, and `Output` exposes it, so tests can assert on lines like ": fire" or "Skin5 is blocked". When a wait fails, that same text is the best clue to what the scene was doing. Yet today it is thrown away with the failed test.

I want to give `Until` an optional third parameter, a short description of what is being awaited. On timeout it should build a message from the time limit, that description and the last twenty lines of `Output`. Adding the parameter after `seconds` keeps every current call valid: `game.Until(() => NewestBullet().Key > last)` still compiles and gets the 10-second default. It just reports without a description. I considered making the description required, but that would force every test to change, and the output tail already helps even undescribed waits.

There is one practical catch. The message should not be built on every pass. `Output` calls `StringWriter.ToString()` on the whole captured log, and the loop runs about a hundred times a second. So I split the check: an `if` compares the elapsed time with `seconds`, and only when it has run out does it call `Assert.True(false, ...)` with the built message. The bound stays exactly as before. The old assert failed once `TotalSeconds < seconds` was false, that is once elapsed is at least `seconds`, and the new `>=` test fires at the same moment. A small helper builds the text. It splits on '\n' like `Count` does, trims a trailing '\r' so output written with Windows line endings reads cleanly, drops empty lines and keeps the last twenty. If nothing was printed, it says "(none)" rather than leaving a dangling header.

The harness's own waits then get descriptions that match their comments. `Connect` waits for "Play to turn on with the world's first frame in". `Play` waits for "our tank to play". `Kill` waits for "the PregameWindow after our death". `Wait` passes "a wait of N s". It should never really time out, since it allows one second more than it waits, but if the frame loop itself hangs, the message still says where.

Take a run where the server never answers. Today `Connect` fails after 10 seconds with the message "timed out". With the change, the message starts "timed out after 10s waiting for Play to turn on with the world's first frame in". It then says "last output:" followed by whatever the networking code printed, or "(none)". Now take `Kill` where the scene never shows the PregameWindow. The message becomes "timed out after 10s waiting for the PregameWindow after our death", followed by the tail. That tail would show, for instance, whether the death message reached the client at all.

Nothing else changes. Passing waits behave identically, the time limits and sleep interval stay, and `Count`, `Output`, `Ours` and the constructor are untouched. Only failure messages differ, and no test asserts on the old "timed out" text. A check for this would make a `Game` that never connects, call `Until(() => false, 0.1f, "nothing")`, and assert that the thrown exception's message contains "waiting for nothing" and "last output:". That pins down both the description and the tail.

@@ -54,21 +54,34 @@
 
 	public int Count(string text) { return Output.Split('\n').Count(l => l.Contains(text)); }
 
-	public void Until(Func<bool> done, float seconds = 10)
+	/// <summary>
+	/// Frames until done; a timeout names what was awaited, when given, and the last lines the game wrote.
+	/// </summary>
+	public void Until(Func<bool> done, float seconds = 10, string what = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+			if (clock.Elapsed.TotalSeconds >= seconds)
+				Assert.True(false, TimedOut(seconds, what));
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
 	}
 
+	const int shownLines = 20;
+
+	string TimedOut(float seconds, string what)
+	{
+		string[] lines = Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		string tail = lines.Length == 0 ? "(none)" : string.Join("\n", lines.Skip(Math.Max(0, lines.Length - shownLines)));
+		return "timed out after " + seconds + "s" + (what == null ? "" : " waiting for " + what) + "\nlast output:\n" + tail;
+	}
+
 	public void Wait(float seconds)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		Until(() => clock.Elapsed.TotalSeconds >= seconds, seconds + 1);
+		Until(() => clock.Elapsed.TotalSeconds >= seconds, seconds + 1, "a wait of " + seconds + "s");
 	}
 
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -78,7 +91,8 @@
 	/// <summary>Until Play is on and the world's first frame is in (Play turns on before it comes).</summary>
 	public void Connect()
 	{
-		Until(() => Shown("Play") && GameObject.Find("Play").GetComponent<Button>().interactable && GameNetworkLogic.instance.gameObjects.Count > 0);
+		Until(() => Shown("Play") && GameObject.Find("Play").GetComponent<Button>().interactable && GameNetworkLogic.instance.gameObjects.Count > 0,
+			what: "Play to turn on with the world's first frame in");
 	}
 
 	/// <summary>Name, Play, the tutorial when it shows, until our tank plays and has started.</summary>
@@ -89,7 +103,7 @@
 		scene.Click("Play");
 		if (Shown("Tutorial"))
 			scene.Click("Tutorial");
-		Until(() => GameNetworkLogic.playing && PlayerController.instance.tank != null);
+		Until(() => GameNetworkLogic.playing && PlayerController.instance.tank != null, what: "our tank to play");
 		Wait(0.1f);
 		return PlayerController.instance.tank.GetComponent<Tank>();
 	}
@@ -109,7 +123,7 @@
 			Ours().tank["isDead"] = true;
 			Ours().state["playing"] = false;
 		}
-		Until(() => Shown("PregameWindow"));
+		Until(() => Shown("PregameWindow"), what: "the PregameWindow after our death");
 	}
 
 	public void Dispose()
